The date strings built here depend on the regional settings of the machine. getDateCurren and the "must lie within the range" message from getCauThongBaoNgayNamTrongKhoang both format dates with the pattern dd/MM/yyyy, but the current culture decides the separator and the calendar. On a machine set to German, the user sees "05.03.2024". On one set to Thai, the user sees "05/03/2567".

These texts are shown to users, and the current date string is probably parsed again as dd/MM/yyyy. They should always come out as day/month/year with slashes and the Gregorian year, whatever the machine's settings.

Today getDateCurren returns DateTime.Now.ToString("dd/MM/yyyy"), and its own comment says that "/" in a custom format is replaced by the current culture's date separator. getCauThongBaoNgayNamTrongKhoang has the same problem without any comment. It calls tuNgay.ToString("dd/MM/yyyy") and denNgay.ToString("dd/MM/yyyy") to build the message "Ngày ... phải nằm trong khoảng: ... đến ...". Neither call passes a format provider, so both use the thread's current culture.

Two parts of that culture leak into the result. The first is the separator. The "/" in a custom pattern is the culture's date separator, not a literal slash, so de-DE gives a dot and some other cultures give a dash. The second is easier to miss. "yyyy" is the year in the culture's default calendar. For th-TH that calendar is the Thai Buddhist one, so the year is shifted by 543. Under vi-VN both come out as the code expects, which is probably why this has gone unnoticed.

Take 5 March 2024 as an example. Today getDateCurren gives "05/03/2024" under vi-VN, "05.03.2024" under de-DE and "05/03/2567" under th-TH. getCauThongBaoNgayNamTrongKhoang("lập", 1 March 2024, 5 March 2024) gives "Ngày lập phải nằm trong khoảng: 01/03/2024 đến 05/03/2024" under vi-VN and the dotted form under de-DE. After the fix, every culture gives "05/03/2024" and that same message.

This matters beyond how the text looks. The summary of BuilDateWhere_Compare shows dbo.ConvertDate being fed text like '13/01/2010'. So the database side probably expects day/month/year with slashes, and a string from getDateCurren is probably what some callers pass to it. A dotted date or a Buddhist-era year would then be parsed wrongly or rejected on the server. That needs checking at the callers, but it is reason enough to make the output fixed.

I want the invariant culture as the format provider. It uses "/" as its date separator and the Gregorian calendar, so "dd/MM/yyyy" gives exactly the digits and slashes the pattern spells out. One alternative is to quote the separator, as in "dd'/'MM'/'yyyy". That fixes the separator but leaves the calendar problem. Another is to switch the thread culture, which would affect far more than this class. Passing CultureInfo.InvariantCulture to ToString is local and covers both problems. It needs a using for System.Globalization.

The pattern now appears in three places, so I am putting the pattern in one private constant and the formatting in one small private static helper. getDateCurren and both halves of the range message then go through it. That keeps the three outputs from drifting apart again and gives the culture choice one comment instead of three. The helper and the constant are private, so no caller sees a new name. The public signatures of getDateCurren and both getCauThongBaoNgayNamTrongKhoang overloads stay the same. The two-argument overload only forwards to the three-argument one, so it is fixed along with it.

I am deliberately leaving other methods alone. getCauThongBaoNgay builds its text from date.Day, date.Month and date.Year as integers. Those are Gregorian components of the DateTime itself, and plain integers print the same in every culture. getTimeCurren is unpadded, as its comment says. Changing that would change what callers get for reasons unrelated to culture, so it stays. The SQL builders take no dates at all.

On edge cases: DateTime.Kind does not affect the formatted digits, because ToString does not convert the time zone for a custom pattern without a zone specifier. DateTime.MinValue formats as "01/01/0001" as before. The pattern has no time component, so there are no AM/PM or hour-cycle differences to worry about. Cultures that already use "/" and the Gregorian calendar, Vietnamese included, see no change.

Both date formatters need the comments brought up to date. The comment in getDateCurren currently warns that the separator follows the culture, which will no longer be true, so it should say that the result is fixed. I am also giving the three-argument message overload a short summary that says the dates are always shown as dd/MM/yyyy.

A test should set the thread's current culture to something like de-DE, and separately th-TH, and then check two things. getCauThongBaoNgayNamTrongKhoang("lập", 1 March 2024, 5 March 2024) must still equal "Ngày lập phải nằm trong khoảng: 01/03/2024 đến 05/03/2024". getDateCurren must match two digits, a slash, two digits, a slash and DateTime.Now.Year. The culture should be restored afterwards. The existing assertion for the range message will then hold on any build machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -7,6 +8,11 @@
 {
     public class MyDateTime
     {
+        /// <summary>
+        /// Định dạng ngày hiển thị: ngày/tháng/năm
+        /// </summary>
+        private const String DATE_FORMAT = "dd/MM/yyyy";
+
         /// <summary>
         /// Tạo Where Date 
         /// @date = select getDate() 
@@ -99,8 +105,19 @@
         /// </summary>
         public static String getDateCurren()
         {
-            // In a custom format, "/" is replaced by the current culture's date separator.
-            return DateTime.Now.ToString("dd/MM/yyyy");
+            // Always dd/MM/yyyy with "/" and the Gregorian year, whatever the machine's culture.
+            return formatNgay(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Định dạng ngày dd/MM/yyyy cố định
+        /// </summary>
+        private static String formatNgay(DateTime date)
+        {
+            // With the current culture, "/" would become the culture's date separator and "yyyy"
+            // would use the culture's calendar (e.g. the Thai Buddhist year). The invariant culture
+            // keeps a literal "/" and the Gregorian year on every machine.
+            return date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -130,9 +147,13 @@
             return getCauThongBaoNgayNamTrongKhoang(string.Empty, tuNgay, denNgay);
         }
 
+        /// <summary>
+        /// Both dates are shown as dd/MM/yyyy with "/" and the Gregorian year, whatever the
+        /// machine's culture.
+        /// </summary>
         public static String getCauThongBaoNgayNamTrongKhoang(String tenDoiTuong, DateTime tuNgay, DateTime denNgay)
         {
-            return "Ngày "+tenDoiTuong+" phải nằm trong khoảng: " + tuNgay.ToString("dd/MM/yyyy")+ " đến "+ denNgay.ToString("dd/MM/yyyy");
+            return "Ngày "+tenDoiTuong+" phải nằm trong khoảng: " + formatNgay(tuNgay)+ " đến "+ formatNgay(denNgay);
         }
 
         public static String getCauThongBaoNgay(DateTime date, String diaDanh)
